In the question and answer editor, Find and Replace cannot get past the first match. Each single find or replace picks the topmost matching node and closes the window, so later matches are reachable only through the All options. I want to step through the tree from the selected node, wrapping at the end, with the window staying open above the editor and the current match selected and visible. Repeated single replaces must not rewrite the same node twice. If nothing matches, say so and keep the selection. The All options still finish by closing the window, which also closes with the editor.

Both handlers walk the list from GetAllNodes(treeViewQA) from its beginning, and unless FindAll or ReplaceAll is set they break on the first node whose text matches. Neither looks at what is selected; in fact both call UnselectAll before the walk, so any notion of a current position is thrown away. A hit then leads to FocusAndQuit, which closes findFrm.

Take three nodes in tree order, "Group A", "Color" and "Group B", and search for "Group". Today a single find selects "Group A" and the window closes. Opening the window again and repeating the search selects "Group A" again. "Group B" can be found only with Find All, which selects both nodes at once and closes the window as well.

Replace is worse, because it changes data. Replacing "Group" with "Groups" turns the first node into "Groups A". That text still contains "Group", so the next single replace hits the same node and produces "Groupss A", while "Group B" is never touched. The Name of the QuestionVO or AnswerVO in the node's Tag goes through the same pattern, so the damage is not limited to the tree.

The natural position is the selection itself. I could keep an index from the last hit, but it would go stale as soon as the user clicks another node or the tree changes, and clicking a node is the obvious way to say where to continue. So I read the position from the live tree on every request: the first selected node in tree order, or -1 when nothing is selected. Find starts one past that position and wraps with a modulo, so the selected node is examined last.

With the three nodes above and no selection, the first find starts at 0 and selects "Group A". The second starts at 1, passes "Color" and selects "Group B". The third starts at 3, which wraps to 0, and returns to "Group A". If only one node matches and it is already selected, the search comes round to it and it stays selected, which is truthful and needs no message.

A single replace should start at the selected node, not after it, because finding a node and then pressing Replace has to change the node just found. That alone would bring back the "Groupss" problem, so I also remember which nodes have been rewritten during a series of replaces with the same find text, replacement and case option. Those nodes are no longer candidates. In the example the first replace gives "Groups A", the second skips that node and gives "Groups B", and the third reports that nothing is left to replace.

I considered jumping to the next match after each replace instead of remembering nodes. It avoids the immediate repeat, but wrapping would still return to "Groups A" and rewrite it. It would also hide the result of the replace just made. Remembering nodes keeps the rewritten node selected and guarantees that the series ends. The memory is cleared when any of the three settings changes and when the window closes, so a deliberate second pass is still possible.

Replace All uses the same candidate test. With no single replace before it, that means every matching node, as today. After a few single replaces with the same settings it finishes the remaining ones without doubling the earlier ones. Find All still selects every match, and both All paths still end in FocusAndQuit, because there is nothing to step to afterwards.

The order inside a single replace matters. The present code clears the selection and then calls fillQuestionForm or fillAnswerForm. Those methods probably show whichever question or answer is current, so I select the matched node first and rewrite it second, with the fill call last. I set ActiveNode to the match as well and bring the node into view, since a match deep in the tree is little use if the user cannot see it.

Keeping the window open has consequences for the tree. A tree whose HideSelection is on does not show its selection without focus, and during stepping the focus is in the find window. I therefore turn HideSelection off when the window opens and put the previous value back in findFrm_FormClosed, without assuming which value was there. Showing the window with the top-level control as owner keeps it above the editor, where the plain Show call lets it slip behind.

A window that lives longer can also outlive the control whose tree it searches. Dispose currently releases only components, so I have it close an open find window first. The FormClosed handler then runs while the tree still exists, since the base Dispose call comes later, and restoring HideSelection is safe. When the window has already closed, findFrm is null and nothing happens.

A miss needs feedback now. At present it leaves the window open in silence, having already cleared the selection, and once hits leave the window open too the user could hardly tell the cases apart. The selection is now cleared only after a match is known, and a miss shows a message box owned by the find window. Replace distinguishes text that was not found from a series that has nothing left. An empty find text still returns at once.

I keep the match test exactly as it is, lowercasing both sides when IgnoreCase is set and using a plain Contains otherwise, but move it into one helper because the two handlers carry identical copies. Switching it to a regular expression would be tidy, but it could alter results for unusual casing that nobody asked to change. The escaping of the pattern and the doubling of "$" stay as they are. QuestionaireCreatorControl forwards its own find click to btnFind_Click, whose signature and single-window rule do not change.

A test should pin down the sequence of selected nodes for repeated finds, including the wrap and a start from a node picked by hand. It should check that "Group" to "Groups" yields "Groups A" and "Groups B" and then stops, with the matching Name values, and that Replace All after one single replace gives the same texts. It should also check that a miss leaves the selection alone, and that closing the window restores HideSelection and lets the same replacement start afresh.

@@ -3,9 +3,10 @@
  * siblings, choosing or clearing the related profile group and the answer's target DynFields, and
  * a modeless find and replace window over node texts. Move up and move down copy the selection
  * into a list, sort it in the direction of travel, and shift each node one slot through move. Find
- * and replace walk the flattened node list from GetAllNodes and stop at the first hit unless the
- * All flag is set. findFrm is shared state: it is set while the window is open and reset to null
- * when the window closes.
+ * and replace walk the flattened node list from GetAllNodes. A single find or replace starts from
+ * the selected node, wraps at the end of the tree and leaves the window open for the next step;
+ * with the All flag every match is handled and the window closes. findFrm is shared state: it is
+ * set while the window is open and reset to null when the window closes.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
 {
     public partial class QADetailControl : UserControl
     {
+        // A replace run is a series of replaces with the same texts and the same case option. It
+        // lasts until one of these changes or the find window closes. The set holds the nodes the
+        // run has already rewritten, so that no node is rewritten twice.
+        private readonly HashSet<UltraTreeNode> replaceRunNodes = new HashSet<UltraTreeNode>();
+        private string replaceRunFindText;
+        private string replaceRunReplaceText;
+        private bool replaceRunIgnoreCase;
+
+        // The tree's own HideSelection value, kept while the find window overrides it.
+        private bool treeHideSelection;
+
         private void btnSetRelGroup_Click(object sender, EventArgs e)
         {
             // The picker gets the profiles and the question's current RelDFGroup, and the using
@@ -196,6 +208,11 @@
                 findFrm.Focus();
                 return;
             }
+
+            // The window stays open between matches, so the tree has to show its selection even
+            // while it does not have the focus.
+            treeHideSelection = treeViewQA.HideSelection;
+            treeViewQA.HideSelection = false;
 
             findFrm = new FindReplaceForm();
             // Replacing is offered only when the control is not in Detail mode.
@@ -206,7 +223,9 @@
             findFrm.Find += new FindEventHandler(findFrm_Find);
             findFrm.Replace += new ReplaceEventHandler(findFrm_Replace);
             findFrm.FormClosed += new FormClosedEventHandler(findFrm_FormClosed);
-            findFrm.Show();
+            // With an owner the window stays above the editor while the user steps through the
+            // matches.
+            findFrm.Show(TopLevelControl);
         }
 
         private void findFrm_FormClosed(object sender, FormClosedEventArgs e)
@@ -215,13 +234,78 @@
             findFrm.Find -= new FindEventHandler(findFrm_Find);
             findFrm.FormClosed -= new FormClosedEventHandler(findFrm_FormClosed);
             findFrm = null;
+
+            treeViewQA.HideSelection = treeHideSelection;
+            replaceRunNodes.Clear();
         }
 
         private void findFrm_Replace(ReplaceTextEventArgs e)
         {
-            bool leaveMe = false;
-
             if (string.IsNullOrEmpty(e.FindText)) return;
+
+            ContinueReplaceRun(e);
+
+            List<UltraTreeNode> nodes = GetAllNodes(treeViewQA);
+            Predicate<UltraTreeNode> isPending = delegate (UltraTreeNode node)
+            {
+                return !replaceRunNodes.Contains(node) && IsFindMatch(node, e.FindText, e.IgnoreCase);
+            };
+
+            if (e.ReplaceAll)
+            {
+                List<UltraTreeNode> matches = nodes.FindAll(isPending);
+                if (matches.Count == 0)
+                {
+                    ReportNothingToReplace(e.FindText);
+                    return;
+                }
+
+                UnselectAll();
+                foreach (UltraTreeNode match in matches)
+                    ReplaceInNode(match, e);
+
+                FocusAndQuit();
+                return;
+            }
+
+            // The selected node itself comes first, so Find followed by Replace changes the node
+            // that was just found.
+            UltraTreeNode next = FindMatchFrom(nodes, Math.Max(GetSelectedPosition(nodes), 0), isPending);
+            if (next == null)
+            {
+                ReportNothingToReplace(e.FindText);
+                return;
+            }
+
+            // Selected before it is rewritten, so the refresh of the detail form comes last.
+            ShowFindMatch(next);
+            ReplaceInNode(next, e);
+        }
+
+        /// <summary>
+        /// Keeps the current replace run when the request has the same settings, and starts a new
+        /// one otherwise.
+        /// </summary>
+        private void ContinueReplaceRun(ReplaceTextEventArgs e)
+        {
+            if (e.FindText == replaceRunFindText
+                && e.ReplaceText == replaceRunReplaceText
+                && e.IgnoreCase == replaceRunIgnoreCase)
+                return;
+
+            replaceRunNodes.Clear();
+            replaceRunFindText = e.FindText;
+            replaceRunReplaceText = e.ReplaceText;
+            replaceRunIgnoreCase = e.IgnoreCase;
+        }
+
+        /// <summary>
+        /// Rewrites every occurrence of the search text in one node and in its question or answer,
+        /// and marks the node as done for the current replace run.
+        /// </summary>
+        private void ReplaceInNode(UltraTreeNode node, ReplaceTextEventArgs e)
+        {
+            replaceRunNodes.Add(node);
 
             // Escaping makes the search text match literally. Doubling "$" makes the replacement
             // literal too, so "$1" becomes "$$1" and is inserted as "$1".
@@ -229,90 +313,98 @@
             string replaceText = e.ReplaceText?.Replace("$", "$$");
             RegexOptions replaceOptions = e.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
 
+            // The node text and the Name of the QuestionVO or AnswerVO in its Tag are rewritten
+            // separately, using the same pattern.
+            node.Text = Regex.Replace(node.Text, findPattern, replaceText, replaceOptions);
+
+            QuestionVO question = node.Tag as QuestionVO;
+            if (question != null)
+            {
+                question.Name = Regex.Replace(question.Name, findPattern, replaceText, replaceOptions);
+                // The detail form is refreshed only in single replace mode.
+                if (!e.ReplaceAll)
+                    fillQuestionForm();
+            }
+            AnswerVO answer = node.Tag as AnswerVO;
+            if (answer != null)
+            {
+                answer.Name = Regex.Replace(answer.Name, findPattern, replaceText, replaceOptions);
+                if (!e.ReplaceAll)
+                    fillAnswerForm();
+            }
+        }
+
+        private void findFrm_Find(FindTextEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.FindText)) return;
+
+            List<UltraTreeNode> nodes = GetAllNodes(treeViewQA);
+            Predicate<UltraTreeNode> isMatch = delegate (UltraTreeNode node)
+            {
+                return IsFindMatch(node, e.FindText, e.IgnoreCase);
+            };
+
+            if (e.FindAll)
+            {
+                List<UltraTreeNode> matches = nodes.FindAll(isMatch);
+                if (matches.Count == 0)
+                {
+                    ReportNotFound(e.FindText);
+                    return;
+                }
+
+                UnselectAll();
+                foreach (UltraTreeNode match in matches)
+                    SelectAsMatched(match);
+
+                FocusAndQuit();
+                return;
+            }
+
+            // Starting one past the selected node leaves that node itself for last, so a only match
+            // that is already selected stays selected.
+            UltraTreeNode next = FindMatchFrom(nodes, GetSelectedPosition(nodes) + 1, isMatch);
+            if (next == null)
+            {
+                ReportNotFound(e.FindText);
+                return;
+            }
+
+            ShowFindMatch(next);
+        }
+
+        /// <summary>
+        /// Makes the node the only selected one and scrolls the tree to it. The find window keeps
+        /// the focus.
+        /// </summary>
+        private void ShowFindMatch(UltraTreeNode node)
+        {
             UnselectAll();
-
-            foreach (UltraTreeNode node in GetAllNodes(treeViewQA))
-            {
-                if (string.IsNullOrEmpty(node.Text)) continue;
-
-                if (e.IgnoreCase)
-                {
-                    // The match test lowercases both sides when IgnoreCase is set and uses an
-                    // exact Contains otherwise.
-                    if (!node.Text.ToLower().Contains(e.FindText.ToLower())) continue;
-                }
-                else
-                {
-                    if (!node.Text.Contains(e.FindText)) continue;
-                }
-                leaveMe = true;
-                // The replace follows IgnoreCase in the same way as the match test above.
-                string text = Regex.Replace(node.Text, findPattern, replaceText, replaceOptions);
-                // The node text and the Name of the QuestionVO or AnswerVO in its Tag are
-                // rewritten separately, using the same pattern.
-                node.Text = text;
-
-                QuestionVO question = node.Tag as QuestionVO;
-                if (question != null)
-                {
-                    question.Name = Regex.Replace(question.Name, findPattern, replaceText, replaceOptions);
-                    // The detail form is refreshed only in single replace mode.
-                    if (!e.ReplaceAll)
-                        fillQuestionForm();
-                }
-                AnswerVO answer = node.Tag as AnswerVO;
-                if (answer != null)
-                {
-                    answer.Name = Regex.Replace(answer.Name, findPattern, replaceText, replaceOptions);
-                    if (!e.ReplaceAll)
-                        fillAnswerForm();
-                }
-
-                // Single replace stops after the first matching node in depth-first order.
-                if (!e.ReplaceAll)
-                    break;
-            }
-
-            // When nothing matched, the find window stays open so the user can change the search.
-            if (leaveMe)
-            {
-                FocusAndQuit();
-            }
-        }
-
-        private void findFrm_Find(FindTextEventArgs e)
-        {
-            bool leaveMe = false;
-
-            if (string.IsNullOrEmpty(e.FindText)) return;
-
-            UnselectAll();
-
-            foreach (UltraTreeNode node in GetAllNodes(treeViewQA))
-            {
-                if (string.IsNullOrEmpty(node.Text)) continue;
-
-                if (e.IgnoreCase)
-                {
-                    if (!node.Text.ToLower().Contains(e.FindText.ToLower())) continue;
-                }
-                else
-                {
-                    if (!node.Text.Contains(e.FindText)) continue;
-                }
-                leaveMe = true;
-                // With FindAll every matching node is passed here; otherwise only the first one
-                // is.
-                SelectAsMatched(node);
-
-                if (!e.FindAll)
-                    break;
-            }
-
-            if (leaveMe)
-            {
-                FocusAndQuit();
-            }
+            treeViewQA.ActiveNode = node;
+            SelectAsMatched(node);
+            node.BringIntoView();
+        }
+
+        private void ReportNotFound(string findText)
+        {
+            ShowFindMessage(string.Format("\"{0}\" was not found.", findText));
+        }
+
+        /// <summary>
+        /// Tells a replace run that has come to its end from a search text that never matched.
+        /// </summary>
+        private void ReportNothingToReplace(string findText)
+        {
+            if (replaceRunNodes.Count > 0)
+                ShowFindMessage(string.Format("There is nothing left to replace for \"{0}\".", findText));
+            else
+                ReportNotFound(findText);
+        }
+
+        private void ShowFindMessage(string message)
+        {
+            // The find window stays open, so the user can change the search afterwards.
+            MessageBox.Show(findFrm, message, findFrm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void UnselectAll()
@@ -326,6 +418,7 @@
         }
 
         /// <summary>
+        /// Ends the search once Find All or Replace All has handled its matches.
         /// Closing findFrm raises FormClosed, which sets findFrm to null, so nothing should use
         /// findFrm after this call.
         /// </summary>
@@ -372,6 +465,48 @@
             }
 
             return nodeList;
+        }
+
+        /// <summary>
+        /// Tests the node text against the search text. Both sides are lowercased when ignoreCase
+        /// is set; otherwise the match is exact. A node without text never matches.
+        /// </summary>
+        private static bool IsFindMatch(UltraTreeNode node, string findText, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(node.Text)) return false;
+
+            if (ignoreCase)
+                return node.Text.ToLower().Contains(findText.ToLower());
+
+            return node.Text.Contains(findText);
+        }
+
+        /// <summary>
+        /// Returns the position of the first selected node in the list, or -1 when none is
+        /// selected.
+        /// </summary>
+        private static int GetSelectedPosition(List<UltraTreeNode> nodes)
+        {
+            return nodes.FindIndex(delegate (UltraTreeNode node)
+            {
+                return node.Selected;
+            });
+        }
+
+        /// <summary>
+        /// Looks at every node once, beginning at start and wrapping at the end of the list.
+        /// Returns null when none matches. With three nodes, start 2 gives the order 2, 0, 1, and
+        /// start 3 is the same as 0.
+        /// </summary>
+        private static UltraTreeNode FindMatchFrom(List<UltraTreeNode> nodes, int start, Predicate<UltraTreeNode> isMatch)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                UltraTreeNode node = nodes[(start + i) % nodes.Count];
+                if (isMatch(node)) return node;
+            }
+
+            return null;
         }
 
         private void ultraButton1_Click(object sender, EventArgs e)
@@ -438,11 +573,16 @@
         }
 
         /// <summary>
-        /// Releases the designer components container when disposing, then lets the base control
-        /// finish.
+        /// Closes an open find window and releases the designer components container when
+        /// disposing, then lets the base control finish.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The find window works on this control's tree, so it must not outlive the control.
+            if (disposing && (findFrm != null))
+            {
+                findFrm.Close();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
